The modal error box test can hang instead of failing. If reading the box's text throws inside the timer, the box is never closed, so the blocking call never returns. Make such a failure close the box and fail the test with the underlying error.

The test starts a WinForms timer and then calls ResTools.ShowErrorMessage1, which blocks in a modal loop until the message box closes. Each tick searches Application.OpenForms for a MessageBoxForm and, if it finds one, reads its private msgbox_text field by reflection and then closes it. The read comes before box.Close(). If it throws, Close never runs, and the failure can come from GetField returning null or from the value not being a string. ShowErrorMessage1 then keeps blocking. The timer also stays running, so every 100 ms the next tick finds the same box and throws again. Where that exception ends up depends on how the harness runs the UI thread, but the test itself probably just never finishes.

For example, if msgbox_text cannot be found, the present lines raise a NullReferenceException on every tick and the box stays open for good. With the new lines, the first tick that finds the box stops the timer, records the NullReferenceException, and closes the box in a finally block. ShowErrorMessage1 returns, and Assert.Null(error) fails and shows that exception. When everything works, error stays null. shown holds the text, and the existing Assert.Equal still checks "A segment is 1 second long or shorter.\n(Error code: 1016-W-SCE7098)" exactly as before.

I considered letting the exception escape the tick after a finally that closes the box. That leaves the test's outcome up to how unhandled exceptions on the UI thread are routed, which is probably not reliable. Capturing the exception in a local declared next to shown, and checking it on the test thread after OnUiThread returns, keeps the failure where xUnit reports it.

Stopping the timer once a box is found also ensures that only one box is read. No later tick can run while the box is closing. If no box ever appears, the timer keeps polling as it does now. In that case ShowErrorMessage1 keeps blocking, so the test still hangs as it does today. No other check is loosened.

@@ -62,6 +62,7 @@
     public void ErrorMessageEndsWithItsCodeLine()
     {
         string shown = null;
+        Exception error = null;
         EditorHarness.OnUiThread(() =>
         {
             using (var owner = new Form())
@@ -82,8 +83,21 @@
                     }
                     if (box != null)
                     {
-                        shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                        box.Close();
+                        // Only one box is read, and it is closed even if reading its text fails,
+                        // so a failure cannot leave ShowErrorMessage1 blocked.
+                        timer.Stop();
+                        try
+                        {
+                            shown = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                        finally
+                        {
+                            box.Close();
+                        }
                     }
                 };
                 timer.Start();
@@ -91,6 +105,7 @@
                 ResTools.ShowErrorMessage1(owner, false, "IDS_EDT_ERR_TOO_SHORT_CLIP", "SCE7098", 1);
             }
         });
+        Assert.Null(error);
         // The expected text is the message, a newline, and then the error-code line in
         // parentheses.
         Assert.Equal("A segment is 1 second long or shorter.\n(Error code: 1016-W-SCE7098)", shown);
